SpkType21 accepts only SPK files whose type-21 segments all belong to a single target. A merged file holding several small bodies, all Sun-centered in J2000, is rejected outright with "Expected one target…". Such files must then be split, or opened once per body. The reader should accept any number of targets in one file and evaluate the state of a named target at an epoch. It should report which targets the file holds and each target's time coverage.

Single-target files must behave exactly as they do now, including the overloads without a target. Mixed centers or frames are still rejected, now with a message that no longer mentions a single target.

Today the constructor filters the summaries to data type 21 and sorts them by start second. It then throws an InvalidDataException if any summary has a target different from the first one, a center other than the Sun, or a frame other than J2000. Because of that guard, every member after construction can assume one body. Target reads segments[0].Summary.Target, FindSegment walks the whole segments array, and a single cachedSegment field remembers the last segment hit. Mixing bodies is therefore refused up front instead of handled. The evaluation itself has no reason to care: each segment carries its own epoch table, record cache and dimensions in SegmentData.

Supporting several targets means selecting segments by target before the epoch search, and keeping a cache per target. I plan to keep the flat, start-sorted segments array, because Center, Frame and the overall StartSecond/EndSecond read it. Beside it I add a dictionary from target code to that target's segments. Grouping the already sorted array with GroupBy keeps the start order inside each group. So FindSegment still picks the earliest-starting segment when two segments of the same target share a boundary epoch, and the comment in the constructor stays true.

The cache becomes a dictionary from target to its last segment. A single cachedSegment with an extra target comparison would also work. But a caller that alternates bodies at one epoch would then rerun the linear segment search on every call. With a per-target entry, each body keeps its segment. The record cache already lives inside SegmentData, so alternating bodies also avoids rereading records from the file.

I do not want to solve this by passing a target to the constructor and opening the file once per body. That would open the DAF and read every summary again for each target. Callers that want all bodies would also need one disposable reader per body. One reader over the whole file fits the class better.

The public surface grows carefully. Targets lists the distinct target codes in ascending order, so a caller can discover what the file holds. EvaluateJd and EvaluateSeconds get overloads that take an int target first. The one-argument forms stay, and they delegate through Target. Target now returns the only element of Targets when there is exactly one. Otherwise it throws an InvalidOperationException saying how many targets the file holds. For every file that loads today, Targets has exactly one element, so Target returns the same code as segments[0].Summary.Target did.

Coverage per body comes from GetStartSecond, GetEndSecond, GetStartJdTdb and GetEndJdTdb, each taking a target. StartSecond, EndSecond, StartJdTdb and EndJdTdb keep scanning every segment. For a single-target file they give exactly what they give now. For a mixed file they give the envelope over all targets. I reword their comment to say so, since "every segment" now spans bodies.

An unknown target code needs a clear failure. A private helper looks the target up in the dictionary and throws an ArgumentException naming the target parameter when the code is absent. FindSegment and the per-target range methods both go through that helper. An epoch inside the file's span but outside the requested target's span still raises ArgumentOutOfRangeException with the same text shape: "Epoch … is outside start..end." The bounds are now the target's own. For a single-target file they equal the old overall bounds, so that message is unchanged character for character.

The constructor check loses its target clause and keeps the center and frame clauses. Its message can no longer say "one target", so it becomes "Expected Sun-centered J2000 SPK type-21 segments." That is the one visible text change for files that fail today. A file that mixes targets now loads instead of throwing, which is the point of the task. The "contains no SPK type-21 segment" message is untouched.

Take an example file with two segments for one body, target 2000001. Under the present lines EvaluateSeconds(86400.0) finds the covering segment, caches it, loads the record and returns six doubles. Under the new lines the one-argument call resolves Target to 2000001 and calls EvaluateSeconds(2000001, 86400.0). The lookup fails the first time, FindSegment walks the same two segments in the same order, and the cached record logic that follows is unchanged. The result is bit-identical. EvaluateJd converts the Julian date with the same expression before delegating, so that path is identical too.

Now take a file with one segment for 2000001 and one for 2000002, both Sun-centered J2000. Today the Any check sees the differing target and throws InvalidDataException before any segment directory is loaded. With the change both directories load, segmentsByTarget holds two single-element arrays, and Targets is [2000001, 2000002]. EvaluateSeconds(2000002, et) searches only the second body's segment. The plain EvaluateSeconds(et) throws InvalidOperationException, because Target cannot choose between the bodies. Asking for target 3 throws ArgumentException.

The nullable flow in the new EvaluateSeconds needs a second look. TryGetValue leaves the out variable maybe-null when the key is missing. The existing condition starts with segment == null, so the compiler narrows segment to non-null both after the if body and in the skipped branch. The later uses of segment.CachedRecord stay warning-free.

The assignments to the new readonly dictionary and to the getter-only Targets sit inside the constructor's try block. That is fine: every path that leaves the constructor normally reaches them, and the catch disposes the DAF and rethrows. The dictionaries come from implicit usings, which the file already relies on for LINQ, Path and InvalidDataException. The header comment at the top describes the single-target check and the caching, so I update it to describe grouping by target and the per-target cache.

Tests should pin down several things. A two-target file must load. Each target's state at a sample epoch must equal what a file with only that target gives. Target and the targetless overloads must throw InvalidOperationException on that file. An unknown target must throw ArgumentException. The per-target start and end must match that target's segments, not the envelope. A file mixing a non-Sun center must still throw InvalidDataException. The existing little-endian versus big-endian comparison and the second-segment evaluation at 86400.0 must keep passing unchanged, which shows the single-target path is untouched.

@@ -1,11 +1,12 @@
 /*
  * Reads the type-21 segments of an SPK file through DafFile and evaluates heliocentric J2000
- * position and velocity for one target at an epoch in seconds past J2000 TDB (EvaluateJd converts
- * from a Julian date first). The constructor keeps only type-21 summaries, checks that they share
- * one target, the Sun as center and J2000 as frame, and loads each segment's epoch table.
- * Evaluation finds the covering segment, then the covering record, caching both so nearby
- * consecutive epochs skip the search and the file read. The six-element result holds position x,
- * y, z followed by velocity x, y, z.
+ * position and velocity for a target at an epoch in seconds past J2000 TDB (EvaluateJd converts
+ * from a Julian date first). The constructor keeps only type-21 summaries, checks that they all
+ * have the Sun as center and J2000 as frame, groups them by target and loads each segment's epoch
+ * table. A file may hold several targets; the overloads without a target argument serve files
+ * with exactly one. Evaluation finds the covering segment of the requested target, then the
+ * covering record, caching both per target so nearby consecutive epochs skip the search and the
+ * file read. The six-element result holds position x, y, z followed by velocity x, y, z.
  */
 namespace EphemerisN16Generator;
 
@@ -15,22 +16,40 @@
 
     private readonly DafFile daf;
     private readonly SegmentData[] segments;
-    private SegmentData? cachedSegment;
-
-    /// <summary>
-    /// The constructor rejects segments with differing target, center or frame, so the first
-    /// segment stands for all of them.
-    /// </summary>
-    public int Target => segments[0].Summary.Target;
+    private readonly Dictionary<int, SegmentData[]> segmentsByTarget;
+    private readonly Dictionary<int, SegmentData> cachedSegments = new();
+
+    /// <summary>
+    /// The distinct target codes found in the type-21 segments, in ascending order.
+    /// </summary>
+    public IReadOnlyList<int> Targets { get; }
+
+    /// <summary>
+    /// The only target of a single-target file. A file with several targets has no single
+    /// answer, so callers must use the overloads that take a target.
+    /// </summary>
+    public int Target => Targets.Count == 1
+        ? Targets[0]
+        : throw new InvalidOperationException($"The SPK file holds {Targets.Count} targets; pass the target explicitly.");
+
+    /// <summary>
+    /// The constructor rejects segments with differing center or frame, so the first segment
+    /// stands for all of them.
+    /// </summary>
     public int Center => segments[0].Summary.Center;
     public int Frame => segments[0].Summary.Frame;
     /// <summary>
-    /// Recomputed by scanning every segment on each access.
+    /// Recomputed on each access by scanning every segment of every target.
     /// </summary>
     public double StartSecond => segments.Min(item => item.Summary.StartSecond);
     public double EndSecond => segments.Max(item => item.Summary.EndSecond);
     public double StartJdTdb => NasaEphemeris.J2000Jd + (StartSecond / NasaEphemeris.SecondsPerDay);
     public double EndJdTdb => NasaEphemeris.J2000Jd + (EndSecond / NasaEphemeris.SecondsPerDay);
+
+    public double GetStartSecond(int target) => GetTargetSegments(target).Min(item => item.Summary.StartSecond);
+    public double GetEndSecond(int target) => GetTargetSegments(target).Max(item => item.Summary.EndSecond);
+    public double GetStartJdTdb(int target) => NasaEphemeris.J2000Jd + (GetStartSecond(target) / NasaEphemeris.SecondsPerDay);
+    public double GetEndJdTdb(int target) => NasaEphemeris.J2000Jd + (GetEndSecond(target) / NasaEphemeris.SecondsPerDay);
 
     public SpkType21(string path)
     {
@@ -48,14 +67,19 @@
                 throw new InvalidDataException(Path.GetFileName(path) + " contains no SPK type-21 segment.");
             }
 
-            if (candidates.Any(summary => summary.Target != candidates[0].Target ||
-                                          summary.Center != NasaEphemeris.SunNaifId ||
+            if (candidates.Any(summary => summary.Center != NasaEphemeris.SunNaifId ||
                                           summary.Frame != NasaEphemeris.FrameJ2000))
             {
-                throw new InvalidDataException("Expected one target in Sun-centered J2000 SPK type-21 segments.");
+                throw new InvalidDataException("Expected Sun-centered J2000 SPK type-21 segments.");
             }
 
             segments = candidates.Select(LoadSegmentDirectory).ToArray();
+            // GroupBy keeps the start order inside each group, so every target's segments stay
+            // sorted by start.
+            segmentsByTarget = segments
+                .GroupBy(segment => segment.Summary.Target)
+                .ToDictionary(group => group.Key, group => group.ToArray());
+            Targets = segmentsByTarget.Keys.OrderBy(target => target).ToArray();
         }
         catch
         {
@@ -69,15 +93,25 @@
         return EvaluateSeconds((jdTdb - NasaEphemeris.J2000Jd) * NasaEphemeris.SecondsPerDay);
     }
 
+    public double[] EvaluateJd(int target, double jdTdb)
+    {
+        return EvaluateSeconds(target, (jdTdb - NasaEphemeris.J2000Jd) * NasaEphemeris.SecondsPerDay);
+    }
+
     public double[] EvaluateSeconds(double et)
     {
-        var segment = cachedSegment;
+        return EvaluateSeconds(Target, et);
+    }
+
+    public double[] EvaluateSeconds(int target, double et)
+    {
+        cachedSegments.TryGetValue(target, out var segment);
         // Segment bounds are inclusive at both ends, unlike the half-open record bounds checked
         // below.
         if (segment == null || et < segment.Summary.StartSecond || et > segment.Summary.EndSecond)
         {
-            segment = FindSegment(et);
-            cachedSegment = segment;
+            segment = FindSegment(target, et);
+            cachedSegments[target] = segment;
         }
 
         if (segment.CachedRecord == null || et < segment.CachedLower || et >= segment.CachedUpper)
@@ -110,9 +144,9 @@
         return new SegmentData(summary, maximumDimension, differenceLineSize, entryCount, epochTable);
     }
 
-    private SegmentData FindSegment(double et)
-    {
-        foreach (var segment in segments)
+    private SegmentData FindSegment(int target, double et)
+    {
+        foreach (var segment in GetTargetSegments(target))
         {
             if (et >= segment.Summary.StartSecond && et <= segment.Summary.EndSecond)
             {
@@ -120,7 +154,17 @@
             }
         }
 
-        throw new ArgumentOutOfRangeException(nameof(et), $"Epoch {et:R} is outside {StartSecond:R}..{EndSecond:R}.");
+        throw new ArgumentOutOfRangeException(nameof(et), $"Epoch {et:R} is outside {GetStartSecond(target):R}..{GetEndSecond(target):R}.");
+    }
+
+    private SegmentData[] GetTargetSegments(int target)
+    {
+        if (!segmentsByTarget.TryGetValue(target, out var targetSegments))
+        {
+            throw new ArgumentException($"Target {target} has no SPK type-21 segment in this file.", nameof(target));
+        }
+
+        return targetSegments;
     }
 
     private void LoadRecord(SegmentData data, double et)
